When a result output is mapped to a column that the provider's result reader does not return, the run stops on a bare column lookup failure. It covers only the first name that happened to be looked up, and does not say whether the inserted, updated or deleted output is affected. With several outputs and many mapped columns, finding the bad mapping takes repeated runs. The failure should name the output, list every mapped column that is missing, and list the columns that did come back. Runs with correct mappings must behave as before, and the exception type must not change.

Every result path here starts the same way. It walks a Hashtable that goes from result column name to output buffer index, skips entries whose index is not above -1, and asks the reader for the ordinal of each remaining name. The answer goes straight into a dictionary index expression, so if the reader has no such column, the exception from GetOrdinal leaves as it is. Whatever text the provider puts there concerns one name only, because that is all GetOrdinal was given.

Two pieces of knowledge are lost at that moment. The loop knows which map it is walking, and therefore which output is being filled, but GetOrdinal does not. The reader also knows its full list of columns, and nobody asks it. The combined paths make this worse: the insert, update and delete maps are resolved one after another against the same reader, and the same column name can plausibly sit in all three. A failure that mentions only the name leaves the person at the designer guessing.

There is also an ordering problem. The maps are Hashtables, and their enumeration order has nothing to do with the order in which columns were mapped. If two columns are missing, which one surfaces first is arbitrary. Once that one is fixed, the next run stops on the other. Reporting all missing names together removes that cycle, so I want the error to look at the whole map and not just at the name that tripped.

I considered pulling the whole loop into one shared map builder, since it is repeated ten times. That would be tidier, but it rewrites every method for what is really a better error. The narrower seam is the lookup itself. Each loop keeps its shape, its -1 rule and its last-one-wins assignment, and only the call that can fail goes through GetResultOrdinal, which receives the reader, the name and the map being walked.

The lookup still begins with the reader's own GetOrdinal, and on success returns its value untouched. That matters because providers have their own name matching rules, and I do not want to replace them with a comparison of mine. The extra work of listing field names happens only inside the catch, so a correct mapping pays for nothing more than one extra method call per mapped column.

Naming the output needs some care. The obvious route is to let each method say which output it serves, but the method names do not tell the truth about that. Pipeline_GetInsertedKeys is also called with the updated map and with the deleted map, and Pipeline_GetUpdatedKeys is called with the inserted map. A label fixed per method would therefore be wrong in real calls. Adding a label parameter would touch call sites in other files. Comparing the map instance with _insertedColumnMap, _updatedColumnMap and _deletedColumnMap gives the right answer without altering any signature, and a neutral word covers a map that is none of the three.

Take an updated map with ID to 3, Name to 0 and Rev to 1, and a reader that returns $action and ID. Today the loop fails on either Name or Rev, depending on enumeration, with the provider's text for that single name. Afterwards the message reads: The updated records output is mapped to columns that the command did not return: Name, Rev. Returned columns: $action, ID. The missing names are sorted ordinally, so the text is the same on every run. The returned names stay in reader order, which is more useful when comparing them with the command.

Now take the same map and a reader returning $action, ID, Name and Rev. Today the dictionary becomes 1 to 3, 2 to 0 and 3 to 1. Afterwards it is exactly the same, because each GetOrdinal result is passed back as is. If Name were mapped to -1 and absent from the reader, it would be skipped before the lookup, as now. When some other column is the one that fails, the listing applies the same test, so an unmapped Name is not reported as missing.

Letter case is the subtle part of the listing. Readers commonly accept a name that differs only in case, so calling Rev missing when the reader returned REV would be misleading. The listing therefore compares without regard to case. But a provider may be strict and reject precisely such a name, and then that comparison alone would leave the list without the column that caused the failure. So the name that failed is always included, whatever the comparison says. In that situation the reader sees Rev among the missing names and REV among the returned ones, which points straight at the cause.

The exception stays an IndexOutOfRangeException, with the provider's exception kept as the inner one. Any handler that filters on the type continues to work, and the original text is not lost. Only the message differs. I catch that type alone: if a provider signals an unknown name with some other exception, or the lookup fails for a different reason such as a lost connection, it passes through unchanged, because dressing it up as a mapping problem would be a false diagnosis. Whether every supported provider uses this type still has to be checked.

The lookup of $action stays a direct GetOrdinal call. It is not a mapped column but part of what the merge command is expected to return, so a message about output mappings would be wrong for it. The summary on Pipeline_GetInsertedKeys says that GetOrdinal throws for a missing name; I reword it to say what now reaches the caller. The comment beside the $action lookup remains accurate.

A test should use a DataTable reader or a small fake and pin down a few things: two missing names both appear, sorted; a name mapped to -1 never appears; the returned columns are listed in reader order; the inner exception is the reader's own; and the label follows the map even when the deleted map goes through Pipeline_GetInsertedKeys. A fake that rejects a case difference should still see the rejected name listed. One more case with a complete reader should confirm that the same values land in the same output columns.

@@ -307,8 +307,8 @@
 		/// <summary>
 		/// Builds a map from reader ordinal to output column, skipping -1 entries, then adds one
 		/// buffer row per reader row. For example, a map of ID to 3 and Name to -1, with ID at
-		/// reader ordinal 0, gives the map 0 to 3. GetOrdinal throws if a mapped name is missing
-		/// from the reader, and the reader is disposed in every case.
+		/// reader ordinal 0, gives the map 0 to 3. A mapped name missing from the reader raises the
+		/// exception built by GetResultOrdinal, and the reader is disposed in every case.
 		/// </summary>
 		void Pipeline_GetInsertedKeys(DbDataReader insert_dr, Hashtable insertColMap,
 			PipelineBuffer insertResult)
@@ -320,7 +320,7 @@
 				{
 					int pos = (int)pair.Value;
 					if ( pos > -1 )
-						mapIns[insert_dr.GetOrdinal((string)pair.Key)] = pos;
+						mapIns[GetResultOrdinal(insert_dr, (string)pair.Key, insertColMap)] = pos;
 				}
 
 				// Read is called before each copy, so the reader is expected to be positioned
@@ -350,7 +350,7 @@
 				{
 					int pos = (int)pair.Value;
 					if (pos > -1)
-						mapUpd[update_dr.GetOrdinal((string)pair.Key)] = pos;
+						mapUpd[GetResultOrdinal(update_dr, (string)pair.Key, updateColMap)] = pos;
 				}
 
 				results = new List<Dictionary<int, object>>();
@@ -383,7 +383,7 @@
 				{
 					int pos = (int)pair.Value;
 					if ( pos > -1 )
-						mapIns[insert_update_dr.GetOrdinal((string)pair.Key)] = pos;
+						mapIns[GetResultOrdinal(insert_update_dr, (string)pair.Key, insertColMap)] = pos;
 				}
 
 				do
@@ -415,7 +415,7 @@
 					{
 						int pos = (int)pair.Value;
 						if ( pos > -1 )
-							mapIns[insert_update_dr.GetOrdinal((string)pair.Key)] = pos;
+							mapIns[GetResultOrdinal(insert_update_dr, (string)pair.Key, insertColMap)] = pos;
 					}
 				}
 
@@ -426,7 +426,7 @@
 					{
 						int pos = (int)pair.Value;
 						if ( pos > -1 )
-							mapUpd[insert_update_dr.GetOrdinal((string)pair.Key)] = pos;
+							mapUpd[GetResultOrdinal(insert_update_dr, (string)pair.Key, updateColMap)] = pos;
 					}
 				}
 
@@ -471,7 +471,7 @@
 					{
 						int pos = (int)pair.Value;
 						if ( pos > -1 )
-							mapIns[insert_update_dr.GetOrdinal((string)pair.Key)] = pos;
+							mapIns[GetResultOrdinal(insert_update_dr, (string)pair.Key, insertColMap)] = pos;
 					}
 				}
 
@@ -482,7 +482,7 @@
 					{
 						int pos = (int)pair.Value;
 						if ( pos > -1 )
-							mapUpd[insert_update_dr.GetOrdinal((string)pair.Key)] = pos;
+							mapUpd[GetResultOrdinal(insert_update_dr, (string)pair.Key, updateColMap)] = pos;
 					}
 				}
 
@@ -533,7 +533,7 @@
 					{
 						int pos = (int)pair.Value;
 						if ( pos > -1 )
-							mapIns[insert_update_delete_dr.GetOrdinal((string)pair.Key)] = pos;
+							mapIns[GetResultOrdinal(insert_update_delete_dr, (string)pair.Key, insertColMap)] = pos;
 					}
 				}
 
@@ -544,7 +544,7 @@
 					{
 						int pos = (int)pair.Value;
 						if ( pos > -1 )
-							mapUpd[insert_update_delete_dr.GetOrdinal((string)pair.Key)] = pos;
+							mapUpd[GetResultOrdinal(insert_update_delete_dr, (string)pair.Key, updateColMap)] = pos;
 					}
 				}
 
@@ -555,7 +555,7 @@
 					{
 						int pos = (int)pair.Value;
 						if ( pos > -1 )
-							mapDel[insert_update_delete_dr.GetOrdinal((string)pair.Key)] = pos;
+							mapDel[GetResultOrdinal(insert_update_delete_dr, (string)pair.Key, deleteColMap)] = pos;
 					}
 				}
 
@@ -582,6 +582,51 @@
 			finally
 			{
 				insert_update_delete_dr.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the reader ordinal of one mapped result column. If the reader does not have it,
+		/// the IndexOutOfRangeException names the output, every mapped column that is missing and
+		/// the columns the reader did return; the provider's exception is kept as the inner one.
+		/// </summary>
+		private int GetResultOrdinal(DbDataReader src, string columnName, Hashtable colMap)
+		{
+			try
+			{
+				return src.GetOrdinal(columnName);
+			}
+			catch ( System.IndexOutOfRangeException ex )
+			{
+				// The output is told from the map, because the same reader method can serve
+				// different outputs.
+				string output = "result";
+				if ( colMap == _insertedColumnMap )
+					output = "inserted";
+				else if ( colMap == _updatedColumnMap )
+					output = "updated";
+				else if ( colMap == _deletedColumnMap )
+					output = "deleted";
+
+				List<string> returned = new List<string>();
+				for ( int i = 0; i < src.FieldCount; i++ )
+					returned.Add(src.GetName(i));
+
+				// The name that failed is always listed, even if it differs from a returned
+				// column only by case.
+				List<string> missing = new List<string>();
+				foreach ( DictionaryEntry pair in colMap )
+				{
+					string name = (string)pair.Key;
+					if ( (int)pair.Value > -1 && (name == columnName ||
+					     !returned.Exists(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase))) )
+						missing.Add(name);
+				}
+				missing.Sort(StringComparer.Ordinal);
+
+				throw new System.IndexOutOfRangeException(string.Format(
+					"The {0} records output is mapped to columns that the command did not return: {1}. Returned columns: {2}.",
+					output, string.Join(", ", missing), string.Join(", ", returned)), ex);
 			}
 		}
 
